Entries in the faction shop list all look alike whether or not the player can get them. One with no exchanges left, or one costing more contribution than the player has, is drawn in the same white text as the rest. I want sold-out entries clearly greyed with the remaining count in red, and a contribution cost in red when the player falls short. Judging this when an entry is filled or its count arrives is enough. An entry switched to another item must not keep the previous item's count. Wording and click behaviour stay as they are.

The cell already receives everything it needs to tell a player whether an entry is worth tapping, but it only prints it. updateLeftCount writes the remaining number into leftCountText and into itemData.times, and that is the whole visible effect. All three labels get white in createChildren, and neither setData nor updateLeftCount, as far as their text handling goes, reacts to what the numbers mean. A zero is just another digit in a white line.

The cost has the same problem. For material type 4 the cell shows the text for 100662 followed by donateCost, and nothing there compares that cost with what the player holds. The player's contribution is available as FactionShopWindow.instance.currentContri, which this cell already uses elsewhere when it is filled, so the comparison needs no new data from the server or the window.

Two examples make the gap concrete. Suppose updateLeftCount receives 0. Today the label reads the 100655 text plus 0, in white, over an ordinary background. Suppose instead an entry of material type 4 costs 300 and the player has 120 contribution. Today the cost label reads the 100662 text plus 300, again in white. In both cases the player finds out only by trying, which is the wrong moment.

I want one place that decides the condition of the entry and one that paints it, rather than colour assignments scattered through setData and updateLeftCount. A small private enum, ItemAvailability, has three values: available, too expensive and sold out. getAvailability picks one, and showAvailability turns it into four colours: background, name, cost and count. Every call assigns all four, so a cell that goes from sold out back to available loses its grey without any separate undo step.

Sold out takes precedence over too expensive. If nothing is left, more contribution does not help, and two red labels at once would blur the message. With a count of 0 the background, name and cost go dim and only the count is red. With 120 contribution against a cost of 300 and some count left, only the cost turns red; the background, name and count keep their usual look, because the entry is still on offer and the player merely needs to earn more.

The comparison is strict: currentContri less than donateCost means too expensive. Holding exactly 300 against a cost of 300 is enough for one, so that entry stays white. I compare directly instead of dividing one by the other, which keeps the new check safe even for a cost of 0: no non-negative contribution is below it.

I limit the contribution check to material type 4. That is the branch that prints donateCost, so it is the only one where the number on screen is a contribution price. Type 5 lists required items and the remaining types print a price in some currency; judging those needs bag contents or balances that this cell does not handle. Colouring them from donateCost would be a guess, and a wrong red is worse than none. Since the value 4 now matters in two places, I give it a name, CONTRIBUTION_MATERIAL, and use it in the existing branch as well.

The count needs some care because it arrives separately. setData sends initFactionShopItem at its end, and the window finds the cell by isThisId and calls updateLeftCount on it. Until that happens the cell does not know how many exchanges remain, and it must not claim the item is sold out. I keep the count in its own field, leftCount, starting at UNKNOWN_LEFT_COUNT, which is -1. I do not read itemData.times for this, because before the first update I cannot tell whether it carries a meaningful value or simply a default of zero, and a default of zero would grey out the whole list for a moment.

Only an exact zero counts as sold out. A negative number might probably stand for no limit on some entries, and I have no basis for reading it as exhausted. Treating just 0 as sold out also lets -1 serve as the unknown marker without a second boolean field.

Cells are probably reused as the list is refilled, since setData replaces itemData on an existing object. Today it leaves leftCountText alone at that point, so the old item's number stays under the new item's name until an update arrives. That was a small flaw while the count was only text; with greying attached to it, the new item could look sold out because of its predecessor. So setData remembers the previous id, and when the id differs it blanks the label and forgets the count. When the same id is set again, the number and its state remain, which avoids a flicker and leaves a known count in place.

I assign itemData before comparing ids so that the order for an unusable value stays as it is now: the field becomes null first, and whatever follows in setData meets that null as before. The order at the end of setData matters too. showAvailability runs just before the notification goes out. If the reply comes back synchronously, updateLeftCount paints after it and has the last word; if it comes later, the cell shows a sensible state based on contribution alone in the meantime.

For the background I store the colour the sprite has straight after creation and multiply it by a tint when the entry is sold out. Assuming white as the normal colour would probably be right, but keeping the actual value means an available entry is drawn exactly as it is now. The icon is left untinted; I would have to check what ToolImage offers for that, and the dimmed panel and labels already carry the message.

There is one limit I accept. The state is evaluated when an entry is filled and when its count is updated. If an exchange lowers the contribution, the entry that gets a new count is judged afresh, but the others keep their colours until they are next filled or updated. Polling the contribution every frame in each cell would be a poor trade for that, and having a cell reach out to its neighbours would put list management in the wrong class. Likewise I leave the click path alone, since the colours are a hint and the decision to refuse an exchange belongs elsewhere.

A test should pin the boundaries rather than the exact shades: count 0 gives a red count and dimmed name, count 1 gives the normal look, and going from 0 back to 3 restores everything. For type 4, contribution 299 against 300 reddens the cost and 300 against 300 does not, while the same numbers under type 5 change nothing. Then setting a different item on a sold-out cell must give an empty count label and no grey before any update, and setting the same id again must keep both. The label texts themselves should match today's wording in every updated case.

@@ -4,7 +4,8 @@
  * FactionShopUtil.shopWindowData dictionary, and sends initFactionShopItem with the id, which
  * FactionShopMediator passes to the window's returnInitItem. updateLeftCount later writes the
  * remaining count to the label and to the same dictionary, and isThisId lets callers find the cell
- * for an id.
+ * for an id. Both setData and updateLeftCount recolour the cell through showAvailability, so that
+ * sold out entries are greyed and a contribution cost the player cannot pay is shown in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 	private FactionShopListVO itemData;
 	private UISprite bgImage;
 
+	private enum ItemAvailability
+	{
+		AVAILABLE,
+		TOO_EXPENSIVE,
+		SOLD_OUT
+	}
+
+	// The materialType whose cost is paid in faction contribution.
+	private const int CONTRIBUTION_MATERIAL=4;
+	// Value of leftCount until updateLeftCount has run for the current item.
+	private const int UNKNOWN_LEFT_COUNT=-1;
+
+	private static readonly Color NORMAL_TEXT_COLOR=new Color(1,1,1,1);
+	private static readonly Color DIM_TEXT_COLOR=new Color(0.6f,0.6f,0.6f,1);
+	private static readonly Color WARN_TEXT_COLOR=new Color(1,0.3f,0.3f,1);
+	private static readonly Color SOLD_OUT_BG_TINT=new Color(0.5f,0.5f,0.5f,1);
+
+	private Color bgNormalColor;
+	private int leftCount=UNKNOWN_LEFT_COUNT;
+
 	public FactionShopListItem()
 	{
 		
@@ -35,6 +56,7 @@
 		bgImage = UICreate.createUISprite(this.gameObject,"defaultBaseboard5",68,-35);
 		bgImage.SetDimensions(230,124);
 		bgImage.depth=-1;
+		bgNormalColor=bgImage.color;
 		GameObject itemImageMC = new GameObject ();
 		itemImage=itemImageMC.AddComponent<ToolImage>();
 		itemImageMC.name="itemImage";
@@ -54,7 +76,7 @@
 		leftCountText.name="leftCountText";
 		leftCountText.depth=NGUITools.CalculateNextDepth(this.gameObject);
 		leftCountText.fontSize=18;
-		leftCountText.color=new Color(1,1,1,1);
+		leftCountText.color=NORMAL_TEXT_COLOR;
 	
 		materialText = UICreate.createBlackLabel(this.gameObject,"",51,-28);
 		materialText.name="materialText";
@@ -62,11 +84,11 @@
 		materialText.transform.localPosition=new Vector3(50,-28,0);
 		materialText.depth=NGUITools.CalculateNextDepth(this.gameObject);
 		materialText.fontSize=18;
-		materialText.color=new Color(1,1,1,1);
+		materialText.color=NORMAL_TEXT_COLOR;
 
 		itemNameText=UICreate.createBlackLabel(this.gameObject,"",40,0);
 		itemNameText.name="itemNameText";
-		itemNameText.color=new Color(1,1,1,1);
+		itemNameText.color=NORMAL_TEXT_COLOR;
 		itemNameText.depth=NGUITools.CalculateNextDepth(this.gameObject);
 	}
 
@@ -75,7 +97,16 @@
 	}
 
 	protected override void setData(object v) {
+		string previousId = this.itemData==null?null:this.itemData.id;
 		this.itemData = v as FactionShopListVO;
+
+		// The count belongs to one item, so a cell that switches items forgets it until the next
+		// updateLeftCount. Setting the same item again keeps it.
+		if(this.itemData==null||this.itemData.id!=previousId)
+		{
+			leftCount=UNKNOWN_LEFT_COUNT;
+			leftCountText.text="";
+		}
 
 		itemImage.cellType = PackConfig.cellClickType.FACTION_SHOP;
 		itemImage.showItemCount = false;
@@ -103,7 +134,7 @@
 		materialText.text="";
 		// Material type 4 shows the donate cost, type 5 lists each required item, and any other
 		// type shows the price with the currency name indexed by materialType.
-		if(itemData.materialType==4)
+		if(itemData.materialType==CONTRIBUTION_MATERIAL)
 		{
 			materialText.text=LanUtil.getValue(100662)+itemData.donateCost;
 		}else if(itemData.materialType==5)
@@ -118,11 +149,14 @@
 		}else{
 			materialText.text=itemData.price+""+MoneyConfig.MONEY_TYPE_ARR[itemData.materialType];
 		}
+		// Painted before the notification, so that an updateLeftCount it triggers has the last word.
+		showAvailability();
 		AppFacade.getInstance().SendNotification("initFactionShopItem",itemData.id);
 	}
 
 	public void updateLeftCount(int count)
 	{
+		leftCount=count;
 		leftCountText.text=LanUtil.getValue(100655)+count;
 		// Writes the count back into the shared entry so other readers of shopWindowData see the
 		// remaining times.
@@ -132,7 +166,49 @@
 		}else{
 			FactionShopUtil.shopWindowData.Add(itemData.id,itemData);
 		}
-	}
+		showAvailability();
+	}
+
+	// Sold out wins over too expensive, because more contribution would not help there. Only
+	// contribution costs are judged; other material types never count as too expensive.
+	private ItemAvailability getAvailability()
+	{
+		if(leftCount==0)return ItemAvailability.SOLD_OUT;
+		if(itemData.materialType==CONTRIBUTION_MATERIAL
+			&&FactionShopWindow.instance.currentContri<itemData.donateCost)
+		{
+			return ItemAvailability.TOO_EXPENSIVE;
+		}
+		return ItemAvailability.AVAILABLE;
+	}
+
+	// Sets every colour on each call, so a cell also returns to its normal look.
+	private void showAvailability()
+	{
+		Color bgColor=bgNormalColor;
+		Color nameColor=NORMAL_TEXT_COLOR;
+		Color materialColor=NORMAL_TEXT_COLOR;
+		Color countColor=NORMAL_TEXT_COLOR;
+
+		switch(getAvailability())
+		{
+			case ItemAvailability.SOLD_OUT:
+				bgColor=bgNormalColor*SOLD_OUT_BG_TINT;
+				nameColor=DIM_TEXT_COLOR;
+				materialColor=DIM_TEXT_COLOR;
+				countColor=WARN_TEXT_COLOR;
+				break;
+			case ItemAvailability.TOO_EXPENSIVE:
+				materialColor=WARN_TEXT_COLOR;
+				break;
+		}
+
+		bgImage.color=bgColor;
+		itemNameText.color=nameColor;
+		materialText.color=materialColor;
+		leftCountText.color=countColor;
+	}
+
 	public bool isThisId(string id)
 	{
 		if(itemData==null)return false;
